While a call is held in the error state, each retry waits for the recovery action with no upper bound. If that action never finishes, the attempt never ends: no further retry, no failed transition and no restart of the call service, so the call stays stuck with its error message. Give each attempt a limit of 30 seconds, after which it counts as failed and the usual failure handling takes over. A slow action must not be started a second time while it is still running. If it finishes later, the next attempt should use its result.

The weak point is the condition that awaits errorParam.ActionToSuccess(errorParam) directly. Everything that follows an attempt depends on that await coming back: a true result with a SuccessTransition leaves the state, while a false result, a missing transition or an exception goes on to the retry logic. An action that simply never completes produces none of these. The header promises that a failure schedules another attempt, follows the failed transition or restarts the call service, but a hang is not seen as a failure at all.

It is worse than a slow retry, because the timer that delivered the retry event has already done its work by then and a new one is only created after a failed attempt. If the state machine handles events one at a time, which is probably so but needs checking, a request to disconnect would also queue behind the hung action. So the attempt itself needs an end, and a separate watchdog event would not help if events are serialised that way.

I put the wait into a small method, RunActionWithinTimeLimit, which races the action against Task.Delay with Task.WhenAny. If the action wins, I await it again to get its boolean or rethrow its exception, so both reach the existing condition as they do today. If the delay wins, the method logs and returns false, which the condition already treats as a failed attempt. No new branch is needed in the retry logic. The delay is not cancelled when the action wins; it runs out unused within 30 seconds, and I accept that to keep the method short.

The limit cannot stop the action, because nothing here passes it a cancellation token. Starting the action afresh on the next attempt could therefore leave two copies of the same recovery running against one call. Instead I keep the unfinished task in _runningAction, and the next attempt waits for that one. The field is cleared as soon as an attempt sees the action finish, so an action that ends with false is started anew on the following attempt. ExitAsync also clears it, otherwise a later error on the same call could take over the result of an old action. MonoStateMachine creates the handler with the dependencies and the call, and that constructor keeps its shape.

Take an action that never completes, with MaxRetry 2 and a FailedTransition set. Under the present lines the first retry event starts the action and nothing happens afterwards. Under the new lines the first attempt gives up after 30 seconds, and since the counter drops by one per attempt, one more remains. The second attempt waits another 30 seconds on the same task and fails too. The budget is then spent and the failed transition should follow.

Now take an action that returns true after 45 seconds, with a SuccessTransition, a retry interval of 5 seconds and attempts to spare. Today the success transition comes at 45 seconds. With the limit, the first attempt fails at 30, the second begins at about 35, picks up the same task and succeeds at 45 as before. With MaxRetry 1 the outcome does change: the only attempt fails at 30 seconds. That is the price of a limit, and 30 seconds is meant to be generous for a recovery step. I would still check the existing actions against it.

A few edges remain. An action that blocks its thread before returning a task is not covered, because the race only starts once the task exists. An action that throws before returning a task leaves the field unset, so the next attempt starts it again. I also rely on ActionToSuccess returning a Task of bool, which is probable from how its result is awaited and used in the condition.

Tests should pin down that a never-ending action leads to another attempt and finally to the failed transition, with the action started exactly once. They should also show that a late true result is used by the next attempt, that a late exception counts as a failure, and that leaving and re-entering the state starts a fresh action. With a fixed limit these tests are slow, so a fake delay may be worth having later, but I leave that out here.

@@ -3,9 +3,11 @@
  * message and schedules a delayed ErrorStateRetry event for this call. When that event arrives,
  * the parameter's action runs. Success follows the parameter's success transition. Failure
  * schedules another attempt, follows the failed transition, or restarts the call service once the
- * retry budget is used up. The same parameter object passes through every attempt, so its MaxRetry
- * counter is shared state that drops by one per attempt. Leaving the state stops the pending timer
- * and removes the shown message.
+ * retry budget is used up. An action that is still running after a fixed time limit counts as a
+ * failed attempt, and the next attempt waits for that same action instead of starting another. The
+ * same parameter object passes through every attempt, so its MaxRetry counter is shared state that
+ * drops by one per attempt. Leaving the state stops the pending timer, lets go of an unfinished
+ * action and removes the shown message.
  */
 namespace SoldeTor.Softphone.Core.Engine.StateMachines.MultiCalls.MonoStates.Handlers
 {
@@ -46,6 +48,16 @@
         /// state is entered.
         /// </summary>
         private readonly MessageCode[] _errorsCauseToEndCall = { MessageCode.SOFTPHONE_RELEASE_COMPLETE };
+
+        /// <summary>
+        /// Longest time a single attempt waits for the action before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan ActionTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Action that an attempt is waiting for or has left unfinished, or null when there is none.
+        /// </summary>
+        private Task<bool> _runningAction;
 
         public ErrorMonoStateHandler(
             IDependencyContainer dependencies,
@@ -158,7 +170,30 @@
             _stateTimeOutTask?.Stop();
             HideErrorMessage();
 
+            // A later error on this call must not pick up the result of an old action.
+            _runningAction = null;
+
             return base.ExitAsync();
+        }
+
+        private async Task<bool> RunActionWithinTimeLimit(ErrorMonoStateParam errorParam)
+        {
+            // The limit does not stop the action. If an earlier attempt left it unfinished, wait
+            // for that one again so that two actions never run side by side.
+            var action = _runningAction ?? errorParam.ActionToSuccess(errorParam);
+            _runningAction = action;
+
+            var finished = await Task.WhenAny(action, Task.Delay(ActionTimeLimit));
+            if (finished != action)
+            {
+                this.LogInfo($"Action not finished after {ActionTimeLimit.TotalSeconds} seconds in State:{State} from state:{_previousState}");
+                return false;
+            }
+
+            _runningAction = null;
+
+            // Already completed; this yields the result or rethrows the action's exception.
+            return await action;
         }
 
         private async Task<ITransition<MonoState>> RunActionAndCheckResult(ErrorMonoStateParam errorParam)
@@ -183,8 +218,8 @@
 
                 // A true result without a SuccessTransition counts as a failure and falls through
                 // to the retry logic below. Exceptions from the action are logged and treated the
-                // same way.
-                if (await errorParam.ActionToSuccess(errorParam) && errorParam.SuccessTransition != null)
+                // same way. An action that exceeds ActionTimeLimit also counts as a failure.
+                if (await RunActionWithinTimeLimit(errorParam) && errorParam.SuccessTransition != null)
                 {
                     this.LogInfo($"Successful action in State:{State} from state:{_previousState}");
                     return errorParam.SuccessTransition;
